The manor map stops dead the moment the player lets go of it. Crossing it therefore takes many short drags, and a quick flick does no more than a slow pull. We want the map to keep moving briefly after a quick drag is released, slowing smoothly to rest and never leaving the map bounds. Letting go after holding still should leave it where it is. Pressing while it moves should stop it at once, and that press should not count as a click on a building. Closing the window should end the movement.

Today the map's position follows the drag deltas and nothing else. OnDrag hands its delta straight to move, and so does OnDragMove whenever isEffectiveDrag holds. The class comment says move scales the delta and clamps container in limitRe. Nothing remembers how fast the finger was travelling, and Update only sets BuildView.effectiveClick back to true while button 0 is up. When the deltas stop, the map stops.

What is missing is a speed that outlives the drag. I need to measure it while the button is held, use it up after release, and clear it whenever the motion has to end: at a bound, on a new press, or when the window is disabled.

The obvious hook would be the end-of-drag callback that pairs with OnDragMove. I don't want to rely on it, because the class comment describes two routes for drags, and MOVE_CENTER events that come in through change carry only a position delta. A glide started from a gesture callback would probably work for one route and not the other. Update already looks at button 0 every frame, so the state of the button is a release signal that serves both.

Both routes therefore go through one small method, dragBy, which adds the delta to dragSinceFrame and then calls move exactly as before. The map follows the finger just as it does now. Code that calls move directly to place the map isn't recorded, so positioning the container from code can't set off a glide. A call to OnDrag with no button held still moves the map by the same amount, and the recorded delta is thrown away in the next Update.

While the button is held, trackDrag divides the accumulated delta by Time.deltaTime and blends the result into glideVelocity. I blend rather than keep the last frame's value because input events and frames needn't line up: a frame with no event just before release would otherwise read as zero speed. The blend weight is GLIDE_TRACKING times the frame time, which Vector2.Lerp caps at one, so a long frame simply adopts the newest speed. If deltaTime is zero, as when the time scale is zero, the division is skipped and the pending delta is dropped.

Take a steady drag of 10 units per frame at 0.02 seconds a frame. Under the present lines the container moves by 10 times the scale each frame and by nothing after release. Under the new ones the measured speed settles towards 500 units per second. The first frame after release moves the map another 10 units before scaling, and each later step is about 0.905 of the one before. After 33 such frames the speed is below GLIDE_MIN_SPEED, which is 20, and the map rests roughly 101 units further on, again before scaling. That is about two thirds of a second of movement.

Now take the same drag, but with the finger held still for ten frames before it lifts. Each still frame keeps 0.6 of the speed, so 500 falls to about 3, under the minimum. The first call to glide clears it without moving anything. This matters because a player who places the map carefully expects it to stay there. The slowdown uses Mathf.Exp on the frame time, so the glide lasts about as long at 30 frames a second as at 60.

The bounds need no second check, since the glide goes through move and ends in the same clamp as a drag. What limitRe has to add is clearing the speed on the axis that hit its limit. Suppose xlimit is 520 with a scale of 1, the container sits at x 517, and the speed is 500 to the right with some vertical part. The next 0.02 second step asks for 527, the clamp gives 520, and the horizontal speed becomes zero while the vertical movement carries on. Without that the map would still stay inside, but it would go on counting as moving while pinned to the edge, and a tap there would be taken as a catch.

Catching the map is the part that touches clicks. A press during a glide calls stopGlide, so none of the old speed leaks into the new drag. It also sets BuildView.effectiveClick to false. The existing comment in Update calls this the click flag and sets it to true whenever the button is up, so false is probably what the building views treat as a press to ignore; how they read it should be checked in BuildView. I only do this when glideVelocity is non-zero, so a tap on a resting map behaves as it does now. The flag comes back through the existing line once the button is released.

OnDisable clears the state as well. Unity stops calling Update on a disabled component, so a speed left over from closing the map mid-glide would otherwise wake up when it is shown again. Clearing it there covers every way of hiding the window.

I keep the new fields and methods private and leave the signatures of OnDrag and OnDragMove alone. SceneManor opens this window by name and the city test waits for it to exist, and neither depends on how the map moves. The class comment needs a sentence on the glide, since it would otherwise suggest that only drags move the map.

A test should pin down a quick drag that carries on after release and comes to rest, a held finger that leaves the map in place, and a glide into a side limit that stops there while the other axis continues. It should also cover a press during a glide, which must stop the map with effectiveClick false until release, and a window disabled mid-glide that is still when it returns. The three constants are my judgement of what feels right and probably want a try on a real device.

@@ -3,7 +3,9 @@
  * resource-variable and resource-fixed building, numbering them after the function buildings.
  * Drags arrive as MOVE_CENTER events through change or through OnDragBegin and OnDragMove. Both
  * end in move, which scales the delta by the scene scale and clamps container inside the map
- * bounds in limitRe. StartSelectArea points the beginner guide at a building after a delay.
+ * bounds in limitRe. After a quick drag is released, Update lets the map glide on until it slows
+ * down, reaches the bounds or is pressed again. StartSelectArea points the beginner guide at a
+ * building after a delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,22 @@
     public bool isStartCoroutint = false;
     public int coroutineStyle;
 
+    // How quickly the measured speed follows the finger, per second.
+    private const float GLIDE_TRACKING = 20f;
+    // How quickly a released map slows down, per second.
+    private const float GLIDE_DAMPING = 5f;
+    // Below this speed, in drag units per second, the map comes to rest.
+    private const float GLIDE_MIN_SPEED = 20f;
+
+    /// <summary>
+    /// Drag delta received since the last Update, before scaling.
+    /// </summary>
+    private Vector2 dragSinceFrame = Vector2.zero;
+    /// <summary>
+    /// Speed of the map in drag units per second, measured while held and used up after release.
+    /// </summary>
+    private Vector2 glideVelocity = Vector2.zero;
+
     public override void init()
     {
         SceneManager.instance.getScene().addListener(this);
@@ -113,16 +131,66 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        // A map closed while gliding must not carry on when it is shown again.
+        stopGlide();
     }
 
     void Update()
     {
+        // A press catches the gliding map and must not also click the building below it.
+        if (Input.GetMouseButtonDown(0) && glideVelocity != Vector2.zero)
+        {
+            stopGlide();
+            BuildView.effectiveClick = false;
+        }
+
         //处理移动后按钮可按代码
         if (!Input.GetMouseButton(0))
         {
             // The click flag is reset whenever mouse button 0 is not held.
             BuildView.effectiveClick = true;
-        }
+            glide();
+        }
+        else
+        {
+            trackDrag();
+        }
+    }
+
+    private void trackDrag()
+    {
+        float time = Time.deltaTime;
+        if (time > 0f)
+        {
+            // Blended over several frames, so holding still before release leaves no speed.
+            glideVelocity = Vector2.Lerp(glideVelocity, dragSinceFrame / time, GLIDE_TRACKING * time);
+        }
+        dragSinceFrame = Vector2.zero;
+    }
+
+    private void glide()
+    {
+        dragSinceFrame = Vector2.zero;
+        if (glideVelocity.magnitude < GLIDE_MIN_SPEED)
+        {
+            glideVelocity = Vector2.zero;
+            return;
+        }
+        move(glideVelocity * Time.deltaTime);
+        glideVelocity *= Mathf.Exp(-GLIDE_DAMPING * Time.deltaTime);
+    }
+
+    private void stopGlide()
+    {
+        dragSinceFrame = Vector2.zero;
+        glideVelocity = Vector2.zero;
+    }
+
+    // Moves the map for a player's drag and records the delta for the glide.
+    private void dragBy(Vector2 delta)
+    {
+        dragSinceFrame += delta;
+        move(delta);
     }
 
 
@@ -146,7 +214,7 @@
     //移动整个城市
     public void OnDrag(Vector2 delta)
     {
-        move(delta);
+        dragBy(delta);
 
     }
 
@@ -177,7 +245,7 @@
     {
         if (isEffectiveDrag)
         {
-            move(delta);
+            dragBy(delta);
         }
     }
 
@@ -202,21 +270,26 @@
         // Example: a manor 2000 wide on a 960-wide stage gives xlimit = 520 * scalex.
         float xlimit = (ConstantCity.MANOR_WIDTH - ConstantStage.STAGE_STANDARD_WIDTH) / 2f * scalex;
         float ylimit = (ConstantCity.MANOR_HEIGHT - ConstantStage.STAGE_STANDARD_HEIGHT) / 2f * scaley;
+        // Hitting a limit ends the glide on that axis only.
         if (x > xlimit)
         {
             x = xlimit;
+            glideVelocity.x = 0f;
         }
         else if (x < -xlimit)
         {
             x = -xlimit;
+            glideVelocity.x = 0f;
         }
         if (y > ylimit)
         {
             y = ylimit;
+            glideVelocity.y = 0f;
         }
         else if (y < -ylimit)
         {
             y = -ylimit;
+            glideVelocity.y = 0f;
         }
         container.transform.localPosition = new Vector3(x, y, z);
 
